When the enhancer pulses over several living monsters, only the last one handled still shows the enhancement effect afterwards, although every one of them has been powered up. The player cannot tell which enemies are now stronger. Each enhanced monster should keep showing its own effect until its next pulse renews it, with never more than one from the same enhancer on one monster. When a monster dies or disappears, its effect should go promptly and not wait for a later pulse. The pulse timing, the sound and the sure-hit attack should stay as they are.

The trouble sits in how CreateAttackCollision handles the visual part of a pulse. It runs once per monster, and each time it destroys whatever enhanceEffect holds, creates ElementFloorSpeedUp on the current monster's transform and stores the result in that same field. The field belongs to the breakable object, not to the monster, so the second monster's turn removes the effect the first one received a moment earlier. The existing comment says as much: only the last monster keeps it.

Take three living monsters A, B and C, visited in that order. Today A gets an effect, B's turn destroys A's and creates its own, and C's turn destroys B's. After the pulse the field holds C's effect, and A and B show nothing, even though all three have been through BeHurt with the sure-hit attack. With the new lines, A, B and C each have an entry in enhanceEffects, no turn touches another monster's entry, and all three still show the effect when the loop ends.

The second half of the need is what happens between pulses. The single handle is only released when CreateAttackCollision runs for some living monster. If C is the only monster, is enhanced, and dies one second later, nothing here removes its effect, because the loop skips dead monsters and so never reaches the Destroy call. Today that concerns one effect at most. Once every monster keeps its own, it would concern one per dead monster, so I want the release rule settled in the same piece of work.

I key the effects by monster in a dictionary held by this object. The simplest alternative is a plain list of effects, cleared at the start of each pulse and refilled during it. That would fix the A, B, C case, but it loses the link between an effect and its owner, so there would be no way to drop just one when its monster dies. Skipping the Destroy call altogether is worse: each pulse would then add another effect to every monster, unless the effects happen to end by themselves, which these lines do not show.

Putting the handle on Monster would also work, but it pushes a detail of this one object into a class that other code surely shares. It would also make two enhancers on the same stage fight over a single slot. With a dictionary per enhancer, each one manages only the effects it created, which is how the present field already behaves.

For the early release I check the tracked monsters in every Update, right after base.Update and ahead of the interval check. Placing it after the interval check would tie it to pulses again, which is precisely the delay I want to avoid. Suppose the interval is 5 and a lone monster dies one second after a pulse. Under the present lines its effect is left for at least the remaining four seconds, and longer if no other living monster turns up. Under the new lines it is released on the next Update of this object. The cost is a short walk over the tracked monsters, and nothing at all when none is tracked.

The rule for who may be enhanced and the rule for who may keep an effect are the same: the monster exists and is not dead. The loop in Update currently spells this out as two separate checks, so I fold them into CanEnhance and use it in both places. The order inside it matters, since the null test has to come before IsDead. For the loop this gives the same answer as before: a character that is not a Monster comes out of the cast as null and is skipped, and a dead one is skipped too.

Removing entries while walking a dictionary throws in C#, so the release goes in two steps. It first collects the finished monsters into a reusable list, then releases each of them and clears the list. A monster whose game object has been destroyed probably compares equal to null in the Unity sense while the reference itself is still real. That makes it fail CanEnhance, as intended, and it should still work as a dictionary key for lookup and removal.

Such a monster may take its effect down with it, because the effect is created with the monster's transform and is probably parented there. I therefore test the stored effect against null before handing it to EffectManager. The entry is removed either way, so stale keys do not pile up over a long stage. Create can also return null, as the present null check already allows for. In that case nothing is stored, the old entry is already gone, and the sound and the attack still follow.

Within one monster's turn the order stays as it is today: the old effect is destroyed with the same second argument of true, then the new one is created, given a scale of one and isDependRotation false, and after that the sound plays. I leave the sound at one call per monster and do not touch the attack. If attackData is missing, the method still logs its error and returns before any effect is made, so the dictionary stays empty in that case.

One point still has to be checked outside this class: whether EffectManager recycles controllers that finish by themselves. If it does, a held handle could by then belong to another effect. The single field carries the same risk today, but holding several handles widens it. The other limit is that this object can only release effects while its own Update runs, so after it has been broken the remaining effects depend on their monsters, as the last one does now.

A test should pin down a pulse over three monsters leaving three effects, and a second pulse leaving three and not six. It should also kill one monster between pulses and expect its effect to go on the next Update while the other two stay. A monster that is destroyed outright should cause no exception and leave no entry behind. Finally, each living monster should still be hit exactly once per pulse, with the sound played once for each.

@@ -2,8 +2,10 @@
  * Breakable object that periodically powers up every living monster. SetupQuestData reads the
  * attack id and an optional interval from the generate data. Update adds 3D delta time and, once
  * the interval is reached, gives each monster the enhancement effect, a sound and a sure-hit
- * attack applied directly through BeHurt.
+ * attack applied directly through BeHurt. Each monster keeps its own effect until its next pulse
+ * renews it, or until the monster is dead or gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnhanceEnemy : BreakableObjectBase
@@ -18,7 +20,11 @@
 	private float checkTime;
 
 	private AttackTable.Data attackData;
-	private EffectController enhanceEffect;
+	/// <summary>
+	/// Effect currently held for each monster, so a pulse replaces only that monster's own effect.
+	/// </summary>
+	private readonly Dictionary<Monster, EffectController> enhanceEffects = new Dictionary<Monster, EffectController>();
+	private readonly List<Monster> finishedMonsters = new List<Monster>();
 
 	public override void PlayBreakEffect()
 	{
@@ -59,6 +65,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		ReleaseFinishedEffects();
 
 		checkTime += Singleton<TimeManager>.I.DeltaTime3D;
 		if(checkTime < interval) {
@@ -70,11 +77,7 @@
 		var characters =  Singleton<CharacterManager>.I.GetEnemies();
 		foreach(var c in characters) {
 			Monster monster = c as Monster;
-			if(monster == null)
-			{
-				continue;
-			}
-			if(monster.IsDead())
+			if(!CanEnhance(monster))
 			{
 				continue;
 			}
@@ -89,14 +92,7 @@
 			Debug.LogError(this + "AttackMasterが未設定です atkId=" + atkId);
 			return;
 		}
-		// Only one effect handle is held, so in a pulse over several monsters each new effect
-		// destroys the previous one and only the last monster keeps it.
-		Singleton<EffectManager>.I.Destroy(enhanceEffect, true);
-		enhanceEffect = Singleton<EffectManager>.I.Create(EffectManager.Effect.ElementFloorSpeedUp, monster.myTransform);
-		if(enhanceEffect != null) {
-			enhanceEffect.LocalScale = Vector3.one;
-			enhanceEffect.isDependRotation = false;
-		}
+		PlayEnhanceEffect(monster);
 		Singleton<SoundManager>.I.Play(SoundManager.SE.enchant_speedUp);
 		AttackCollision ac = AttackCollision.CreateAttackBoxCollision(monster, monster.gameObject, attackData, 0,
 		                                                              Vector3.zero, Vector3.zero,
@@ -104,4 +100,51 @@
 		ac.attack.IsSurehit = true;
 		monster.BeHurt(gameObject, ac);
 	}
+
+	private bool CanEnhance(Monster monster)
+	{
+		return monster != null && !monster.IsDead();
+	}
+
+	private void PlayEnhanceEffect(Monster monster)
+	{
+		ReleaseEnhanceEffect(monster);
+		EffectController effect = Singleton<EffectManager>.I.Create(EffectManager.Effect.ElementFloorSpeedUp, monster.myTransform);
+		if(effect == null) {
+			return;
+		}
+		effect.LocalScale = Vector3.one;
+		effect.isDependRotation = false;
+		enhanceEffects[monster] = effect;
+	}
+
+	private void ReleaseEnhanceEffect(Monster monster)
+	{
+		EffectController effect;
+		if(!enhanceEffects.TryGetValue(monster, out effect)) {
+			return;
+		}
+		enhanceEffects.Remove(monster);
+		// The effect may already be gone together with the monster it was attached to.
+		if(effect != null) {
+			Singleton<EffectManager>.I.Destroy(effect, true);
+		}
+	}
+
+	private void ReleaseFinishedEffects()
+	{
+		if(enhanceEffects.Count == 0) {
+			return;
+		}
+		// Collected first, because entries cannot be removed while the dictionary is enumerated.
+		foreach(var pair in enhanceEffects) {
+			if(!CanEnhance(pair.Key)) {
+				finishedMonsters.Add(pair.Key);
+			}
+		}
+		foreach(var monster in finishedMonsters) {
+			ReleaseEnhanceEffect(monster);
+		}
+		finishedMonsters.Clear();
+	}
 }
